The sliced order modify/cancel window is laid out for a single client size. Enlarging it gives the order tree and grids no extra room, and shrinking it leaves the lower controls out of reach. The tree and grids should use added space, and everything should stay reachable in a smaller window.

InitializeComponent sets ClientSize to 930 by 847, then the name, then resumes layout, and nothing there says how the controls should follow a different size. With the default top-left anchoring every control keeps its place and size, so extra space stays blank and a smaller window simply cuts off what lies low or far right. The tree and the two spreads suffer most, because they are what a user enlarges the window to read.

Anchors fit the existing layout, which places everything by fixed bounds. pnlMain has to stretch both ways first, since the tree and spreads sit inside it. All three then grow in height, but only fpsModCanSlice also grows in width: it is the rightmost of the row, so widening the others would make them overlap their neighbours. btnExit follows the bottom edge so that the taller panel does not cover it. A table layout would share the width more evenly, but it means rebuilding the rows for little gain.

Anchors alone would squeeze the panes in a small window, so the form also scrolls, with its designed client size as the minimum scroll area. Both settings belong after ClientSize: an anchor keeps the distances that hold when it is set, and the minimum is read from that same size. A larger minimum window size would be worse, because the window might then not fit a low screen at all.

With a client area of 1200 by 1000, the panes keep their size today; with anchoring they gain 153 pixels in height, and fpsModCanSlice gains 270 in width. At 930 by 600 the lowest 247 pixels are unreachable now; they become reachable by scrolling. The vertical bar takes some width, so a horizontal one appears too. A test should pin both sizes, and that 930 by 847 shows no scroll bars. It still has to be checked that the load code does not set bounds of its own on these panes.

@@ -5,6 +5,7 @@
         /// <summary>
         /// Creates the controls that no other piece creates, puts them in plain rows (label and
         /// field side by side, grids across, buttons below) and wires the handlers of the pieces.
+        /// The tree and the grids grow with the window; below the designed size the window scrolls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +122,20 @@
             this.Load += new System.EventHandler(this.frmModCanSlicedOrder_Load);
             this.btnMSave.Click += new System.EventHandler(this.btnMSave_Click);
             this.ClientSize = new System.Drawing.Size(930, 847);
+
+            // An anchor keeps the distances that hold when it is set, so the anchors come after ClientSize.
+            System.Windows.Forms.AnchorStyles fullHeight = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom;
+            System.Windows.Forms.AnchorStyles fullWidth = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlMain.Anchor = fullHeight | fullWidth;
+            this.tvModCanSlice.Anchor = fullHeight | System.Windows.Forms.AnchorStyles.Left;
+            this.fpSpread1.Anchor = fullHeight | System.Windows.Forms.AnchorStyles.Left;
+            this.fpsModCanSlice.Anchor = fullHeight | fullWidth; // rightmost in its row, so it alone takes the extra width
+            this.btnExit.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+
+            // A window smaller than designed scrolls instead of squeezing the panes or cutting off the buttons.
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = this.ClientSize;
+
             this.Name = "frmModCanSlicedOrder";
             this.ResumeLayout(false);
         }
